The loader in Configuration repeats the same lookup expression for every setting: each value is read by spelling out the full "child::" + section + "/" + leaf concatenation on the SYSTEM node. Each of the two on/off flags also uses a lowercase-then-compare-then-ternary construction. Thirteen near-identical long lines make it easy to mistype a section or leaf name and hard to see which element feeds which field. The element lookup and the flag test should each be written once, in plain terms. Every value read, every default and every error message must stay exactly as it is today.

InitConfiguration loads the XML document, selects SYSTEM, and then fills thirteen fields. Each assignment builds its XPath inline as "child::" + ConfigTracingTagName + "/" + SomeLeafTagName or "child::" + ConfigProjectServerTagName + "/" + SomeLeafTagName. It calls SelectSingleNode on oXmlNodeSystem and then reads InnerText, or InnerXml for Level and the two flags. The Enabled and NetCredEnabled lines also lowercase the InnerXml, compare it with "true" and wrap the result in "? true : false". That ternary adds nothing to a comparison that is already a bool. The repetition is the whole problem. The XPath shape "child::Section/Leaf" is written thirteen times, and a reader has to scan past the boilerplate on every line to find the one tag constant that differs.

I want one private helper that takes a section tag name and a leaf tag name and returns the XmlNode that oXmlNodeSystem.SelectSingleNode gives for "child::" + section + "/" + leaf. A second helper takes the flag text and says whether it is "true" regardless of case. I keep the helper returning the node rather than the string, because some call sites read InnerText and others read InnerXml. The existing comment on Level explicitly documents the InnerXml choice, so I must not merge the two into one string-returning method that quietly changes which property is read. The flag helper uses String.Equals with StringComparison.OrdinalIgnoreCase. That is the idiomatic case-insensitive equality, and it avoids allocating a lowercased copy just to compare it.

I considered a different route: a table of section/leaf pairs with delegates to store each result. It would be harder to read than thirteen short assignments, and it would blur the strict ordering that the existing comments rely on. That ordering matters because the first failure aborts the rest. I also considered having the node helper return an empty string for a missing element. That would change behaviour. Today a missing element makes SelectSingleNode return null, the following property access throws a NullReferenceException, and the general catch turns it into "Configuration file xml error: " plus the exception's message. The earlier fields stay set and the later ones keep their defaults. I keep that exactly: the helper returns null for a missing element, and the caller's .InnerText or .InnerXml throws in the same place with the same exception type and message.

The SYSTEM-root case needs one more check. If the root is not SYSTEM, oXmlNodeSystem is null. Today the first SelectSingleNode call on it throws a NullReferenceException. With the helper, that same call happens inside the helper on the first lookup, so the same exception reaches the same catch. The comment saying that "the next call throws a NullReferenceException that is reported as an xml error" stays true.

The ordering comments stay valid as well. The assignments remain in the same sequence. An int.Parse failure on Level still happens before Enabled and all ProjectServer values are read, so those keep their defaults. The comment on the Enabled line says the text is "Compared after lowercasing". After the change that wording is no longer accurate, so I reword it to say the comparison ignores case, keeping the same examples of what enables and what does not.

Here are two inputs. With an Enabled element of "TRUE", the present line lowercases it to "true", compares it equal and yields true through the ternary. The new line asks OrdinalIgnoreCase whether "TRUE" equals "true" and also yields true. With " true " (spaces included), the present line compares " true " against "true", which is unequal, so the result is false. The new comparison is ordinal apart from case and does not trim, so it is also false. For a Level of "3", both versions parse InnerXml of Tracing/Level and store 3.

Nothing public changes. All getters keep their names and return the same fields, so ApplicationLog still casts GetConfigTracingLevel to TraceLevel. Project2003PDSAgent still checks GetInitConfigError before reading the URL and credentials. StringComparison and String.Equals come from System, which the file already imports, so no new using is needed. Both helpers are private static, next to the other private statics.

A test would pin down the equivalence. It would load a complete file and check every getter. It would remove one ProjectServer element and check that the earlier fields are set, the later ones keep their defaults, and the message begins with "Configuration file xml error: ". It would give Level a non-numeric value and check that Enabled stays false. For the flags it would cover "True", "TRUE", "true", " true ", "1" and "yes", expecting only the first three to give true.

@@ -172,6 +172,16 @@
             }
         }
 
+        /// <summary>
+        /// Selects the Leaf element of the given Section below SYSTEM, as "child::Section/Leaf".
+        /// Returns null when the element is missing, so reading InnerText or InnerXml on the
+        /// result throws a NullReferenceException that InitConfiguration reports as an xml error.
+        /// </summary>
+        private static XmlNode GetConfigNode(String strSectionTagName, String strLeafTagName)
+        {
+            return oXmlNodeSystem.SelectSingleNode("child::" + strSectionTagName + "/" + strLeafTagName);
+        }
+
         private static void InitConfiguration()
         {
             try
@@ -186,36 +196,30 @@
                 oXmlNodeSystem = oXmlDocConfiguration.SelectSingleNode(ConfigSystemModulTagName);
 
                 /* Read Trace File Names */
-                mstrConfigTracingTraceFileName = oXmlNodeSystem.SelectSingleNode("child::" + ConfigTracingTagName + "/" +
-                ConfigTracingTraceFileTagName).InnerText;
+                mstrConfigTracingTraceFileName = GetConfigNode(ConfigTracingTagName, ConfigTracingTraceFileTagName).InnerText;
                 // The assignments run in order, so an exception at one element leaves the earlier
                 // fields set and every later field at its default.
-                mstrConfigTracingErrorFileName = oXmlNodeSystem.SelectSingleNode("child::" + ConfigTracingTagName + "/" +
-                ConfigTracingErrorFileTagName).InnerText;
+                mstrConfigTracingErrorFileName = GetConfigNode(ConfigTracingTagName, ConfigTracingErrorFileTagName).InnerText;
                 // Parses InnerXml rather than InnerText. Non-numeric text throws a
                 // FormatException, which aborts the rest, so Enabled and all ProjectServer values
                 // keep their defaults.
-                mintConfigTracingLevel = int.Parse(oXmlNodeSystem.SelectSingleNode("child::" + ConfigTracingTagName + "/" +
-                ConfigTracingLevelTagName).InnerXml);
-                // Compared after lowercasing, so "True" and "TRUE" enable tracing. Any other text,
-                // such as "1", "yes" or " true " with spaces, gives false.
-                mbolConfigTracingEnabled = (oXmlNodeSystem.SelectSingleNode("child::" + ConfigTracingTagName + "/" + ConfigTracingEnabledTagName).InnerXml.ToLower()
-                    == "true") ? true : false;
-                
+                mintConfigTracingLevel = int.Parse(GetConfigNode(ConfigTracingTagName, ConfigTracingLevelTagName).InnerXml);
+                // Compared without regard to case, so "True" and "TRUE" enable tracing. Any other
+                // text, such as "1", "yes" or " true " with spaces, gives false.
+                mbolConfigTracingEnabled = IsTrueValue(GetConfigNode(ConfigTracingTagName, ConfigTracingEnabledTagName).InnerXml);
 
                 /*Lese Projectserver Werte */
-                mstrConfigProjectServerPDSUrl = oXmlNodeSystem.SelectSingleNode("child::" + ConfigProjectServerTagName + "/" + ConfigProjectServerPDSUrlTagName).InnerText;
-                mstrConfigProjectServerPDSUsername = oXmlNodeSystem.SelectSingleNode("child::" + ConfigProjectServerTagName + "/" + ConfigProjectServerPDSUsernameTagName).InnerText;
-                mstrConfigProjectServerPDSPassword = oXmlNodeSystem.SelectSingleNode("child::" + ConfigProjectServerTagName + "/" + ConfigProjectServerPDSPasswordTagName).InnerText;
-                mstrConfigDefaultProjectVersionName = oXmlNodeSystem.SelectSingleNode("child::" + ConfigProjectServerTagName + "/" + ConfigProjectServerDefaultProjectVersionNameTagName).InnerText;
+                mstrConfigProjectServerPDSUrl = GetConfigNode(ConfigProjectServerTagName, ConfigProjectServerPDSUrlTagName).InnerText;
+                mstrConfigProjectServerPDSUsername = GetConfigNode(ConfigProjectServerTagName, ConfigProjectServerPDSUsernameTagName).InnerText;
+                mstrConfigProjectServerPDSPassword = GetConfigNode(ConfigProjectServerTagName, ConfigProjectServerPDSPasswordTagName).InnerText;
+                mstrConfigDefaultProjectVersionName = GetConfigNode(ConfigProjectServerTagName, ConfigProjectServerDefaultProjectVersionNameTagName).InnerText;
                 // Same case-insensitive rule as the tracing flag: only text equal to "true" in any
                 // case enables it.
-                mbolConfigNetCredEnabled = (oXmlNodeSystem.SelectSingleNode("child::" + ConfigProjectServerTagName + "/" + ConfigProjectServerNetCredEnabledTagName).InnerXml.ToLower()
-                    == "true") ? true : false;
-                mstrConfigNetCredUsername = oXmlNodeSystem.SelectSingleNode("child::" + ConfigProjectServerTagName + "/" + ConfigProjectServerNetCredUsernameTagName).InnerText;
-                mstrConfigNetCredPassword = oXmlNodeSystem.SelectSingleNode("child::" + ConfigProjectServerTagName + "/" + ConfigProjectServerNetCredPasswordTagName).InnerText;
-                mstrConfigNetCredDomain = oXmlNodeSystem.SelectSingleNode("child::" + ConfigProjectServerTagName + "/" + ConfigProjectServerNetCredDomainTagName).InnerText;
-                mstrConfigNetCredAuthType = oXmlNodeSystem.SelectSingleNode("child::" + ConfigProjectServerTagName + "/" + ConfigProjectServerNetCredAuthTypeTagName).InnerText;
+                mbolConfigNetCredEnabled = IsTrueValue(GetConfigNode(ConfigProjectServerTagName, ConfigProjectServerNetCredEnabledTagName).InnerXml);
+                mstrConfigNetCredUsername = GetConfigNode(ConfigProjectServerTagName, ConfigProjectServerNetCredUsernameTagName).InnerText;
+                mstrConfigNetCredPassword = GetConfigNode(ConfigProjectServerTagName, ConfigProjectServerNetCredPasswordTagName).InnerText;
+                mstrConfigNetCredDomain = GetConfigNode(ConfigProjectServerTagName, ConfigProjectServerNetCredDomainTagName).InnerText;
+                mstrConfigNetCredAuthType = GetConfigNode(ConfigProjectServerTagName, ConfigProjectServerNetCredAuthTypeTagName).InnerText;
 
             }
             catch (FileNotFoundException FNFException)
@@ -234,6 +238,15 @@
         }
 
         /// <summary>
+        /// True only when the text equals "true" in any case. Surrounding spaces or other
+        /// spellings such as "1" or "yes" give false.
+        /// </summary>
+        private static bool IsTrueValue(String strValue)
+        {
+            return String.Equals(strValue, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Opens the subkey under HKEY_LOCAL_MACHINE and returns null without a message when it
         /// does not exist. The value name is uppercased before lookup, which still matches because
         /// registry value names are case-insensitive.
